When the certification report data cannot be gathered, the command only returns false. The screen that asked for the report cannot tell whether the child, the delegation, the subdelegation, the employer record or the unit is missing, so the user does not know which value to correct. After a run, a caller should be able to ask which lookup came back without a record, and to get a short Spanish sentence about it that is fit to show to the user. When nothing is missing, both answers should say so. The return value, the lookup order and the existing getters must stay as they are.

The command gathers five records in a fixed chain: the child, then the delegation, the subdelegation, the employer record and the unit. Each step runs only if the one before it found something. The header comment states the weakness openly: no validation message is added, so the false return is the only failure signal. Five quite different causes therefore end in one identical answer.

That matters because the remedies differ. A wrong CURP is something the user can retype. An unknown unit number is probably a catalogue matter, and a child without an employer record is a question about the insured person. A caller holding just false can offer nothing better than a generic failure text, even though the command knows at that very moment which step stopped it.

In PerformOperation, retorno becomes true only in the innermost block, after BuscarNombreDirectora succeeds. At every other level a failed condition simply falls through to the closing brace and on to return retorno. There is no else anywhere in that nest, so the knowledge of which condition failed is lost right there. That is the natural spot to keep it.

A caller could already work it out by calling the result getters in order and looking for the first null. I don't want to rely on that. It makes every caller repeat the order of the chain, and it breaks silently if the order ever changes. It also cannot separate a command that has not run from one whose child lookup found nothing, since the first getter is null in both cases.

I could record the failure inside each of the private lookup methods, next to their own null checks. That would spread one concern over five methods, while PerformOperation is already the single place that knows the sequence. Giving each level of the nest an else that names its own lookup keeps the whole mapping readable in one block, and the lookups themselves need no change.

For the answer I prefer an enum to a number or a bare string. BusquedaCertificacion lists the five lookups in running order, with Ninguna as the zero value, so a command that has not run yet reports Ninguna without any extra initialisation. Nesting it in the command keeps it beside the only chain it describes. Callers can switch on it if they want to focus the right input.

The sentence for the user is a separate getter built from that enum. Keeping it here means that screens do not each invent their own wording. I considered pushing the text through whatever message facility the base class may offer, but that would probably change what existing callers display today, and how it behaves would have to be checked first. A getter that nobody is obliged to call carries no such risk.

Where the failed key is a catalogue key, the sentence quotes it, because that is what the user has to compare. It reads the key from the request objects this class owns, so it reports the value handed to the lookup even if the caller alters its own DTO afterwards. For the child and the employer record I leave the CURP and the NSS out of the text. They are personal identifiers, and the sentence is understandable without them.

Take a request whose CURP matches a child but whose delegation key is 05, with no such delegation on record. Today the command returns false, GetResultNino gives the child, and the other getters give null. With the new lines all of that holds, and in addition GetBusquedaSinResultado gives Delegacion and GetMensajeSinResultado gives "No se encontró la delegación con clave 05." The user knows which field to look at.

Now take a request in which the first four lookups succeed and unit number 12 in delegation 05 does not exist. The present lines return false once more, indistinguishable from the first example by the return value alone. The new ones report Unidad and the text "No se encontró la unidad con número 12 en la delegación 05." If the unit does exist, retorno is true, the lookup reported is Ninguna and the message is null.

An instance might be run more than once, so the field goes back to Ninguna just before the chain starts. Without that, a successful second run would still carry the failure of the first. Exceptions are a different case: if a lookup throws, no else is reached and the answer stays Ninguna. I think that is right, because a database error is not a missing record, and claiming that the delegation does not exist would mislead. The comment on the getter therefore speaks of lookups that found no record, not of failures in general.

When nothing is missing, the message is null and not some neutral phrase. The result getters already use null for having nothing to give, so a caller meets the same convention, and the comment says so. The default branch of the switch covers Ninguna. A lookup added to the enum later without a text would also land there, which is worth remembering when the chain grows.

Compatibility is simple. No existing signature changes, the conditions are evaluated in the same order, and the else branches only assign the new field. The header sentence about the false return being the only signal becomes untrue, so it has to be reworded. The example in PerformOperation about GET_DELEGACION returning null should mention the new answer as well, since it describes precisely that case.

A test should stop the chain once at each of the five lookups and check the enum value, the sentence and the unchanged false return. It should also cover full success, where it expects Ninguna and null, and a command that has not been run, which must give the same two answers. Finally, a failed run followed by a good one on the same instance pins down the reset. The lookups go to the database, so such tests probably need prepared records.

@@ -4,7 +4,8 @@
  * delegation, subdelegation, employer record keyed by the child's NSS, and unit are then fetched
  * in that order, each into its own result field read by a matching getter. Lookup keys come from
  * the caller's SolicitudExtendedDto and are copied into request DTOs this class owns. No
- * validation message is added, so the false return is the only failure signal.
+ * validation message is added. After a false return, GetBusquedaSinResultado tells which lookup
+ * found no record and GetMensajeSinResultado describes it in a sentence for the user.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dao.Inscripcion;
@@ -20,6 +21,30 @@
     public class ExpGeneraReporteCertificacionCmd : AbstractCmd
     {
         /// <summary>
+        /// Lookups of the certification chain, in the order in which they run.
+        /// </summary>
+        public enum BusquedaCertificacion
+        {
+            /// <summary>No lookup has come back without a record.</summary>
+            Ninguna = 0,
+
+            /// <summary>Child header, by CURP.</summary>
+            Menor,
+
+            /// <summary>Delegation, by its key.</summary>
+            Delegacion,
+
+            /// <summary>Subdelegation, by delegation and subdelegation keys.</summary>
+            Subdelegacion,
+
+            /// <summary>Employer record, by the child's NSS.</summary>
+            RegistroPatronal,
+
+            /// <summary>Unit, by delegation key and unit number.</summary>
+            Unidad
+        }
+
+        /// <summary>
         /// Source of every lookup key: child CURP, delegation, subdelegation and unit number.
         /// </summary>
         private SolicitudExtendedDto solicitudExtendedDto;
@@ -35,6 +60,11 @@
         private UnidadDto resultUnidadDto;
 
         /// <summary>
+        /// Lookup that stopped the chain because it found no record, or Ninguna.
+        /// </summary>
+        private BusquedaCertificacion busquedaSinResultado = BusquedaCertificacion.Ninguna;
+
+        /// <summary>
         /// Request objects created once per command instance. Each lookup sets only the key fields
         /// it needs on its own object before calling the DAO.
         /// </summary>
@@ -88,7 +118,10 @@
             // The order matters: BuscarRegistroPatronal reads the NSS from the child found by
             // BuscarMenor. For example, if GET_DELEGACION returns null, then subdelegation,
             // employer and unit are never queried and their getters return null, while
-            // GetResultNino still returns the child.
+            // GetResultNino still returns the child and GetBusquedaSinResultado returns Delegacion.
+            // The reset keeps an earlier run of this instance from leaving its answer behind.
+            busquedaSinResultado = BusquedaCertificacion.Ninguna;
+
             if (BuscarMenor())
             {
                 if (BuscarDelegacion())
@@ -101,9 +134,29 @@
                             {
                                 retorno = true;
                             }
+                            else
+                            {
+                                busquedaSinResultado = BusquedaCertificacion.Unidad;
+                            }
+                        }
+                        else
+                        {
+                            busquedaSinResultado = BusquedaCertificacion.RegistroPatronal;
                         }
                     }
+                    else
+                    {
+                        busquedaSinResultado = BusquedaCertificacion.Subdelegacion;
+                    }
                 }
+                else
+                {
+                    busquedaSinResultado = BusquedaCertificacion.Delegacion;
+                }
+            }
+            else
+            {
+                busquedaSinResultado = BusquedaCertificacion.Menor;
             }
             return retorno;
         }
@@ -280,5 +333,44 @@
         {
             return resultUnidadDto;
         }
+
+        /// <summary>
+        /// Tells which lookup found no record and so stopped the chain.
+        /// </summary>
+        /// <returns>The lookup, or Ninguna if none came back without a record</returns>
+        public BusquedaCertificacion GetBusquedaSinResultado()
+        {
+            return busquedaSinResultado;
+        }
+
+        /// <summary>
+        /// Describes the lookup that found no record, in a sentence that can be shown to the user.
+        /// The CURP and the NSS are personal data and are left out of the text.
+        /// </summary>
+        /// <returns>The sentence, or null if no lookup came back without a record</returns>
+        public string GetMensajeSinResultado()
+        {
+            // The keys are read from the request DTOs, which hold the values given to the DAO.
+            switch (busquedaSinResultado)
+            {
+                case BusquedaCertificacion.Menor:
+                    return "No se encontró un menor con la CURP indicada.";
+                case BusquedaCertificacion.Delegacion:
+                    return "No se encontró la delegación con clave "
+                        + delegacionDto.sCveDelegacion + ".";
+                case BusquedaCertificacion.Subdelegacion:
+                    return "No se encontró la subdelegación con clave "
+                        + subdelegacionDto.sCveSubdelegacion
+                        + " en la delegación " + subdelegacionDto.sCveDelegacion + ".";
+                case BusquedaCertificacion.RegistroPatronal:
+                    return "No se encontró el registro patronal para el NSS del menor.";
+                case BusquedaCertificacion.Unidad:
+                    return "No se encontró la unidad con número "
+                        + unidadDto.sCveNumeroUnidad
+                        + " en la delegación " + unidadDto.sCveDelegacion + ".";
+                default:
+                    return null;
+            }
+        }
     }
 }
